The move command only works when the client sends coords, even if the player just wants to turn an item where it stands. The client then has to send back a position it is not changing, and a stale copy shifts the item. Let a move that gives a rotation but no coords turn the item at its stored position, under the usual placement check. Without coords, refuse a move that has no rotation, that names another archipelago, or whose item has no stored position, each with the wrong_coords code. Moves that send coords must behave as now, including the rotation default of 0.

The command reads coords straight from args with getField, and the last argument is true, which I take to mean that a missing field is an error. Even if that call gave back null, the next reads are of x and y on the result, so a move without coords can't get as far as a rect. It probably ends in a field error from the runtime, not in the command's own wrong_coords error. So a turn has to be sent as a full move that repeats the position the client believes the item has.

That is awkward because the server already holds the position. The command itself writes it under map.items, the item's key and coords, as a record with x and y. If the client's copy is out of date, a turn quietly becomes a move to the old spot. A request that says only "turn to rotation 1" can't go wrong in that way, as its position comes from the same storage that the command writes to.

The natural signal is the absence of coords. The command already treats rotation and archipelago_id as optional by asking Reflect.hasField, so coords can follow the same pattern without a new argument or a second command. Executors registers this type under the name move, and a separate turn command would need its own registration and a copy of the placement and storage steps. Swapping in the stored coords at the point where the sent ones are read lets everything after it run unchanged.

The replacement is type compatible. The rect passes x and y through toInt and casts them to double, and the stored record holds x and y that were read from an earlier rect with getField_f. Feeding those back through toInt gives the same whole numbers. Older data could hold fractions, and there the truncated value is checked and then stored, exactly as for sent coords. That is why I keep the coords write unconditional for a turn: for ordinary data it rewrites equal values, and in the odd case the stored position still agrees with the one that was checked.

Rotation needs care. Today a move without it gets 0, and callers may depend on that, so with coords present I leave it alone. With no coords, the same default would make a request that carries only item_id turn the item back to 0 without anyone asking. Such a request says nothing useful, so I refuse it. Keeping the stored rotation instead would make it a silent no-op that still writes to storage, which hides a client mistake.

The other awkward combination is archipelago_id without coords. A position picked on one archipelago is not a position picked on another, and whether coords are even shared between archipelagos depends on placement code that I would have to check. Refusing is the safe reading. A client that always sends archipelago_id shouldn't be punished for it, though, so naming the archipelago that already holds the item is accepted. The comparison is on strings, with the id passed through toString as the main path does. If no list holds the item, archipelagoOf gives null, any named target differs from it, and the move is refused until coords are sent.

An item may also exist without stored coords. checkItemExists runs first, but I have no ground to assume it looks at coords, so I ask has_property for the path before reading it and raise a wrong_coords error if it is absent. I put these three conditions and the read in one method, turnCoords, so execute gains a single choice and the rules for the new form stand together. All of them throw before the first set_property call, so a refused turn leaves nothing half written.

Take an item 41 whose definition is 2 wide and 3 high, stored at x 5, y 7 with rotation 0, and a request with item_id 41 and rotation 1. Under the present lines there are no coords to read and the request fails. Under the new ones coords becomes the stored record, and with the sides swapped for an odd rotation, as I expect notRotated to say, the rect is x 5, y 7, w 3, h 2. If placement is allowed, rotation is stored as 1 and coords as 5 and 7 again, and the square index gets the new rect.

Now take the same item with coords of x 6, y 7 and no rotation. The field is present, so the value comes from args as before, the rotation is 0, and the rect is x 6, y 7, w 2, h 3. Nothing in that path changes. A request that sends coords as an explicit null should also stay on the old path, since the field is there, and keep failing as it does now; I don't want null to become a second spelling of a turn.

Placement deserves a second look. A turned rect starts at the same x and y as the old one, so the two always overlap. placementAllowed receives the item's own id, probably so that the item doesn't block itself, and a turn depends on that more than a long move does. The obstacle index is refreshed by the same add_object call as for any move, and I assume it replaces the entry for that id, which still has to be confirmed.

Tests should pin the successful turn with its rect, rotation and unchanged coords, and the same turn with the item's own archipelago_id. They should also cover a turn that placement rejects, the three refusals with wrong_coords and untouched storage, and a move with coords but no rotation that still ends at 0.

@@ -1,4 +1,5 @@
 // MoveCommand: moves a placed map item (args item_id, coords, rotation, archipelago_id) as the client's move tool sends it.
+// Without coords the item is turned to the given rotation where it stands.
 namespace mimevel.commands.first_line
 {
 	public class MoveCommand : global::haxe.lang.HxObject, global::mimevel.core.ICommand<object>, global::haxe.lang.IHxObject, global::mimevel.core.ICommand, global::haxe.lang.IGenericObject
@@ -22,6 +23,8 @@
 		/// <summary>
 		/// The item must exist, and its new bounds (the rotation turns them) must be allowed on the
 		/// archipelago it goes to: its own, or archipelago_id when the move carries it there.
+		/// A move without coords is a turn in place: it keeps the stored coords, must give a
+		/// rotation and can not change the archipelago.
 		/// </summary>
 		public virtual void execute(object args)
 		{
@@ -32,7 +35,10 @@
 			global::mimevel.core.DataStorage storage = global::haxe.root.globals.context.storage;
 			map.checkItemExists(itemId);
 			string key = global::haxe.lang.Runtime.toString(itemId);
-			object coords = global::haxe.lang.Runtime.getField(args, "coords", 1216652318, true);
+			// Without coords the item is turned where it stands, and its stored coords go through
+			// the same steps below as sent ones.
+			bool inPlace =  ! (global::haxe.root.Reflect.hasField(args, "coords")) ;
+			object coords = ( inPlace ? this.turnCoords(args, key) : global::haxe.lang.Runtime.getField(args, "coords", 1216652318, true) );
 			int rotation = ( global::haxe.root.Reflect.hasField(args, "rotation") ? global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(args, "rotation", 143015230, true)) : 0 );
 			// Without archipelago_id the target is the archipelago whose list already holds the
 			// item, which is null when no list holds it.
@@ -49,7 +55,8 @@
 			// stored as the new coords below.
 			object rect = global::mimevel.core.DataStorage.record(new object[]{"h", ( notRotated ? height : width ), "w", ( notRotated ? width : height ), "x", ((double) (global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(coords, "x", 120, true))) ), "y", ((double) (global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(coords, "y", 121, true))) )});
 			// The item's own id is passed along with the target archipelago and the rect, and
-			// nothing is written until placement is allowed.
+			// nothing is written until placement is allowed. A turn in place needs the id most:
+			// its new rect starts at the same x and y as the old one, so the two always overlap.
 			if ( ! (map.placementAllowed(archipelago, rect, itemId)))
 			{
 				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat("Can not place item here ", key), "wrong_coords"));
@@ -70,7 +77,8 @@
 			}
 			
 			storage.set_property(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("map.items.", key), ".rotation"), rotation);
-			// Coords are written from the rect, so they match what placementAllowed checked.
+			// Coords are written from the rect, so they match what placementAllowed checked. A
+			// turn in place writes its stored x and y back.
 			storage.set_property(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("map.items.", key), ".coords"), global::mimevel.core.DataStorage.record(new object[]{"x", global::haxe.lang.Runtime.getField_f(rect, "x", 120, true), "y", global::haxe.lang.Runtime.getField_f(rect, "y", 121, true)}));
 			// The obstacle square index gets the new rect under the item id, after the stored data
 			// is updated.
@@ -101,5 +109,39 @@
 		}
 		
 		
+		/// <summary>
+		/// The stored coords of an item that is turned where it stands. The move must give a
+		/// rotation and stay on the item's archipelago, and the item must have coords.
+		/// </summary>
+		public virtual object turnCoords(object args, string key)
+		{
+			// The default rotation of 0 is for moves with coords only. Here the rotation is all
+			// that can change, so a move without it asks for nothing.
+			if ( ! (global::haxe.root.Reflect.hasField(args, "rotation")))
+			{
+				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat("Can not move item without coords or rotation ", key), "wrong_coords"));
+			}
+			
+			// The item's own archipelago may be named, but coords picked on one archipelago are
+			// not a place picked on another.
+			if (global::haxe.root.Reflect.hasField(args, "archipelago_id"))
+			{
+				string target = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(args, "archipelago_id", 1064340661, true));
+				if (( target != this.archipelagoOf(key) ))
+				{
+					throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat("Can not change archipelago without coords ", key), "wrong_coords"));
+				}
+			}
+			
+			string path = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("map.items.", key), ".coords");
+			if ( ! (global::haxe.root.globals.context.storage.has_property(path)))
+			{
+				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat("Can not turn item without stored coords ", key), "wrong_coords"));
+			}
+			
+			return global::haxe.root.globals.context.storage.getProperty(path, false);
+		}
+		
+		
 	}
 }
